Variable charts (bar, horizontal bar, offset and pie) always draw the answers in the order the question lists them. Presenters who want the most popular answer first, or a bottom-up ranking, cannot get one. Each chart should get a per-chart option to draw its answers in question order, with the most responses first, or with the fewest responses first. The option should be stored with the chart shape so it survives saving and reloading. Each answer must keep its own bullet and color when the order changes. Charts that never set the option should look exactly as they do today.

Today ConvertResults walks results.results with a plain foreach and adds one TTChartResult per answer in the order the question supplies them. The engine draws what it receives in that order, so the bars or slices always follow question order. Nothing in VariableChart or its tags can change that. A ranking view is a natural thing to want on a live polling slide, and it belongs in this file. This class is the one that turns the results into the engine's form and picks everything the generator draws.

Chart options in this class already live in shape tags. The type comes from TWChartTypeTag, and the label, number and color formats come from their own tags. I follow the same pattern with a new tag that holds the sort order. The tag name is a protected constant on VariableChart, and the value is a small nested enum with NONE, DESCENDING and ASCENDING. I give the tag constant a distinct name, ResultSortOrderTag, so it does not shadow anything the base class may define. I also add a line for it to the class remarks, which list the tags the class reads.

I read the tag in the constructor, not in CreateChart. The constructor is the one path that both CreateChart and LoadChart go through. TWChart calls VariableChart.LoadChart for charts already on a slide, so a sort order saved on the shape has to be picked up there too. If the tag is empty or does not parse, the field keeps or falls back to NONE, the first enum value. That matches how _chartType behaves when its tag is missing. Existing presentations have no such tag, so they keep question order.

To let the option be set, I add a public SortOrder property. Its getter returns the field. Its setter stores the value and writes it into the shape's tags with Tags.Add, the same call CreateChart uses for the type tag. The choice then travels with the presentation. It is a new tag, so no existing tag changes meaning.

The hard part is colors. ShowResults sets chartGenerator.Colors from ChartColors(results), which works from the results in question order. The colors array is then probably read by position, one color per drawn answer. If I only reorder the entries handed to the engine, every answer after the first moved one would take its neighbour's color. That is worse than no sorting, since a presenter who colors answers on purpose would see them swapped. Bullets are not a concern, because each TTChartResult carries its own bullet from result.bullet.

So I compute the display order once, as an array of original indices, and apply that same permutation in two places. ConvertResults builds the engine results from it. A small ReorderColors helper applies it to the color array. This is better than sorting the TTChartResults list after it is built, because that list would no longer say which color went with which entry.

GetDisplayOrder takes the results through Cast to TWResult, the same element type the foreach already names, and pairs each answer with its index. For DESCENDING it orders by count with OrderByDescending, and for ASCENDING with OrderBy. LINQ's ordering is stable, so answers with equal counts keep their question order. That matters for a poll with no votes, where every count is zero and the chart should look unchanged. For NONE the indices stay 0, 1, 2 and so on, so the engine gets exactly what it gets today. System.Linq is already imported, so no new using line is needed.

ReorderColors copies the array and puts colors[displayOrder[i]] at position i for each displayed answer. Entries past the number of answers stay where they are, since ChartColors may return a longer list than there are answers. If the color array is shorter than the list of answers, the colors cannot follow every answer, so I return the array unchanged. That keeps today's behaviour and avoids an index error.

The reordering happens inside the existing try block, around the ChartColors call, so a failure there is still logged as "Failed to access chart colors" and does not stop the chart being drawn. I compute the display order right after BlockDispose is raised, before that try block. The order is needed both for the colors and for GenerateImage, and it touches only the results, not PowerPoint objects. The call to GenerateImage now passes the order to ConvertResults.

ConvertResults keeps the response-count fix for zero votes and copies highest and setSize as before. It now takes the order, builds a list of the answers once, and adds them by index. I reword its comment, which said each result is copied across unchanged. The name, bullet and count still are, but their position now follows the chosen order.

Take a poll with answers A, B and C holding 2, 5 and 3 votes, and colors c0, c1 and c2. Today the engine gets A, B, C with c0, c1, c2. With DESCENDING the order is 1, 2, 0. The engine gets B(5), C(3), A(2) with colors c1, c2, c0, so B is still drawn in c1 and A in c0. With ASCENDING the order is 0, 2, 1, giving A(2), C(3), B(5) with c0, c2, c1.

Now take a poll where A and C tie at 4 and B has 1, sorted descending. The stable order is 0, 2, 1, so A stays ahead of C. With zero responses, responseCount becomes 1 as before, every count is 0, and the order is 0, 1, 2. The image matches the unsorted chart.

The option applies to every engine type GetChartEngine picks. For a pie, slices simply appear in ranked order. For a cloud chart, order probably has little visible effect, and passing the same permutation there is harmless. HorizontalChart derives from VariableChart and calls base.ShowResults, so it gets the option without changes of its own. The existing callers of CreateChart and LoadChart keep their signatures and results.

A test should pin several things. An untagged shape gives question order and unchanged colors. DESCENDING and ASCENDING rank by count, with ties kept in question order. Colors move with their answers, and a trailing color beyond the answer count stays put. A color list shorter than the answers is passed through untouched. An unparseable tag value falls back to question order. Setting SortOrder writes the tag, so a chart reloaded through LoadChart draws the same order.

@@ -24,6 +24,7 @@
     /// <remarks>Tags:
     /// 	Type				- Bar, VerticalBar, Pie
     /// 	NumberFormat		- Percent, Value
+    /// 	SortOrder			- NONE, DESCENDING, ASCENDING (order in which answers are drawn)
     /// See <see cref="TWChart"/> for other tags.
     /// </remarks>
     class VariableChart : TWChart
@@ -36,6 +37,26 @@
         protected static TTChartEngine.TTChartGenerator chartGenerator;
 
         protected ValvoTia.TWChartType _chartType;
+
+        /// <summary>
+        /// Tag holding the order in which the answers are drawn.
+        /// </summary>
+        protected const string ResultSortOrderTag = "SortOrder";
+
+        /// <summary>
+        /// Order in which the answers are drawn on the chart.
+        /// </summary>
+        public enum ResultSortOrder
+        {
+            /// <summary>Answers keep the order of the question.</summary>
+            NONE,
+            /// <summary>Answers with the most responses come first.</summary>
+            DESCENDING,
+            /// <summary>Answers with the fewest responses come first.</summary>
+            ASCENDING
+        }
+
+        protected ResultSortOrder _sortOrder = ResultSortOrder.NONE;
 
         protected VariableChart(TWASlide myParent, Microsoft.Office.Interop.PowerPoint.Shape chart)
         {
@@ -46,6 +67,12 @@
             if (!string.IsNullOrEmpty(strChartFormat))
             {
                 ValvoTia.TWChartType.TryParse(strChartFormat, out _chartType);
+            }
+            // When the sort order tag is empty or not recognised, answers keep question order.
+            string strSortOrder = chart.Tags[ResultSortOrderTag];
+            if (!string.IsNullOrEmpty(strSortOrder))
+            {
+                ResultSortOrder.TryParse(strSortOrder, out _sortOrder);
             }
         }
 
@@ -99,12 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Order in which the answers are drawn. Setting it stores the choice in the shape's
+        /// tags so it is kept with the presentation.
+        /// </summary>
+        public ResultSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                _sortOrder = value;
+                myShape.Tags.Add(ResultSortOrderTag, value.ToString());
+            }
+        }
+
         public override void ShowResults(TWQuestionModels.TWResults results)
         {
             // The parent's BlockDispose flag is raised while colors and font are read and lowered
             // before image generation; both reads catch their own exceptions, so the flag is
             // always lowered.
             parent.BlockDispose = true;
+            // The same order is applied to the answers and to their colors, so each answer keeps
+            // its color when the chart is sorted.
+            int[] displayOrder = GetDisplayOrder(results);
             if (chartGenerator == null)
             {
                 chartGenerator = new TTChartEngine.TTChartGenerator() { UsingScale = false };
@@ -129,7 +176,7 @@
                     // list, so that list needs at least eleven entries.
                     chartGenerator.ForeColor = _definedColors[10];
                 }
-                chartGenerator.Colors = ChartColors(results).ToArray();
+                chartGenerator.Colors = ReorderColors(ChartColors(results).ToArray(), displayOrder);
             }
             catch (Exception ex)
             {
@@ -153,7 +200,7 @@
             parent.BlockDispose = false;
             // The image is generated at twice the shape size in points, matching the doubled
             // bitmaps used elsewhere in these charts.
-            Image chartImage = chartGenerator.GenerateImage(ConvertResults(results), new Size((int)myShape.Width * 2, (int)myShape.Height * 2), GetChartEngine);
+            Image chartImage = chartGenerator.GenerateImage(ConvertResults(results, displayOrder), new Size((int)myShape.Width * 2, (int)myShape.Height * 2), GetChartEngine);
             // Save as .png to to make it easier to add transparency
             string tempName = Common.GetTempFileName("png");
             chartImage.Save(tempName, ImageFormat.Png);
@@ -208,12 +255,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the original indices of the answers in the order they are to be drawn.
+        /// Sorting is stable, so answers with equal counts keep their question order.
+        /// </summary>
+        private int[] GetDisplayOrder(TWQuestionModels.TWResults results)
+        {
+            var indexed = results.results.Cast<TWQuestionModels.TWResults.TWResult>()
+                .Select((result, index) => new { result, index });
+            switch (_sortOrder)
+            {
+                case ResultSortOrder.DESCENDING:
+                    indexed = indexed.OrderByDescending(item => item.result.count);
+                    break;
+                case ResultSortOrder.ASCENDING:
+                    indexed = indexed.OrderBy(item => item.result.count);
+                    break;
+                default:
+                    break;
+            }
+            return indexed.Select(item => item.index).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the colors of the answers into the display order. Colors beyond the answers stay
+        /// where they are; a list shorter than the answers is returned unchanged.
+        /// </summary>
+        private static Color[] ReorderColors(Color[] colors, int[] displayOrder)
+        {
+            if (colors.Length < displayOrder.Length)
+            {
+                return colors;
+            }
+            Color[] reordered = (Color[])colors.Clone();
+            for (int i = 0; i < displayOrder.Length; i++)
+            {
+                reordered[i] = colors[displayOrder[i]];
+            }
+            return reordered;
+        }
+
         // Convert response to PPResponse
-        private static TTChartEngine.TTChartResults ConvertResults(TWQuestionModels.TWResults results)
+        private static TTChartEngine.TTChartResults ConvertResults(TWQuestionModels.TWResults results, int[] displayOrder)
         {
             // A response count of zero becomes 1, so a question with no votes gives 0 for every
             // share; highest, set size and each result's name, bullet and count are copied across
-            // unchanged.
+            // unchanged, with the results added in the given display order.
             TTChartResults ppResults = new TTChartResults();
             ppResults.responseCount = results.responseCount;
             if (ppResults.responseCount == 0)
@@ -222,8 +309,10 @@
             }
             ppResults.highest = results.highest;
             ppResults.setsize = results.setSize;
-            foreach (TWQuestionModels.TWResults.TWResult result in results.results)
-            {
+            var resultList = results.results.Cast<TWQuestionModels.TWResults.TWResult>().ToList();
+            foreach (int index in displayOrder)
+            {
+                TWQuestionModels.TWResults.TWResult result = resultList[index];
                 ppResults.results.Add(new TTChartResults.TTChartResult(result.name, result.bullet, result.count, false, null));
             }
             return ppResults;
